The conversion to ResGetUserConfiguration explains what happens on failure, yet the condition under that comment tests for success and buries both optional settings two levels deep. Make the failure case read directly as the comment states it, with every response staying exactly as today.

ToResGetUserConfiguration creates ret, fills ret.Result from ToResult(), and then wraps everything else in a check that Result is true. The comment directly above that check speaks about the opposite case: on failure the response carries only the result. A reader has to invert the condition and scan to the closing brace to confirm that nothing else happens on failure. The null checks for the two settings also sit inside this block, so the assignments end up two conditions deep.

I want the failure case to be the condition itself: when Result is false, the method returns ret at once, with only Result assigned. The comment then describes the very statement below it, and the two settings follow at the method's top level. I considered shortening the null checks into null-conditional assignments as well, but that would assign null to DefaultApplicationInfo or MyPanelInfo where today no assignment takes place. The generated-looking target type may treat those two differently, which I would have to check, so I keep the explicit checks and their comment.

Two inputs show that the outcome holds. With Result false and both settings filled, the present code skips the block and returns ret with only Result assigned; the new code returns the same object early. With Result true, m_DefaultApplication set and m_MyPanel null, both forms assign DefaultApplicationInfo, leave MyPanelInfo untouched and return ret. Result is still read once, after ToResult() has been called, and the default application is still converted before the panel.

The signature stays the same, so code that holds a StartupResponse, such as the class exposing one through its Response property, needs no adjustment. A test should pin down the failure case with both settings populated, since a wrong inversion would show there first, and the success case with each setting null in turn.

@@ -29,18 +29,20 @@
             ResGetUserConfiguration ret = new ResGetUserConfiguration();
             ret.Result = this.ToResult();
             // On failure the response carries only the result, whatever the two settings hold.
-            if (this.Result)
+            if (!this.Result)
             {
-                // A part set to null through its property is left out instead of being converted.
-                if (null != m_DefaultApplication)
-                {
-                    ret.DefaultApplicationInfo = m_DefaultApplication.ToDefaultApplication();
-                }
+                return ret;
+            }
 
-                if (null != m_MyPanel)
-                {
-                    ret.MyPanelInfo = m_MyPanel.ToMyPanelInfo();
-                }
+            // A part set to null through its property is left out instead of being converted.
+            if (null != m_DefaultApplication)
+            {
+                ret.DefaultApplicationInfo = m_DefaultApplication.ToDefaultApplication();
+            }
+
+            if (null != m_MyPanel)
+            {
+                ret.MyPanelInfo = m_MyPanel.ToMyPanelInfo();
             }
             return ret;
         }
